The shared XP readout reports one level number and a progress bar. The number comes from the effective level, while the bar and the full check come from the raw skill level. When the two differ, a player sees a level that does not match the bar, and nothing says why.

The readout should also tell a display how far the shown level sits above or below the skill's own level. It should offer one common signed wording and one common colouring for that difference, so the panel and the HUD can agree. Existing readouts must keep their results.

Read works from two sources. NdBridge.RawSkill gives rawLevel and rawFactor, and NdBridge.Level gives a second figure, now, which is floored into the level handed back. The fraction and the atMax check use only the raw pair. The cap cache already treats the two as separate things, since its keys compare the raw level with _capLevel and the shown level with _capEffective. So the code knows they can drift apart, but it never tells its caller that they have.

The consequence shows up with ordinary numbers. Take a raw level of 40 and an effective level of 45. Today Read hands back 45 with the fraction belonging to level 40, so the player sees the progress towards 41 drawn beside the number 45. With a raw level of 40 and an effective level of 37.6, the caller gets 37 and again the bar of level 40. In both cases the gap is lost inside the method, and a display that wants to explain it has to query the bridge a second time and redo the subtraction.

I want Read to hand out the gap as a signed whole number. For the first example that is 5, for the second it is -3, and when both figures are 40 it is 0. The gap is calculated from the values already fetched in the same call, so it always matches the level returned beside it. Keeping it in a static property would be looser: the panel and the HUD share this class, and a property would reflect whichever of them read last.

The subtraction should run between whole numbers and not between the two floats. A raw 40.9 against an effective 41.2 differs by only 0.3, yet the level on display is 41 and the skill's own whole level is 40, so the honest thing to show is a difference of 1. Done this way, own level plus difference always equals the shown level. Rounding the float difference would give 0 there and leave the display contradicting itself.

The panel and the HUD meters already call the form with four results, and they pick the XP bar's colour from the capped flag. That form has to stay exactly as it is for them. I therefore keep it and let it pass through to a fuller form that carries the extra value, discarding that value on the way. Adding a parameter to the existing signature would break both callers for something neither asks for yet, and copying the body would leave two places updating the same cap cache.

The colours belong beside the gold and the ember. The lookup takes the display's normal colour as an argument and returns it untouched for a zero difference, because the level text probably has its own colour in each display and this palette should not dictate it. Raised levels get a green. For lowered levels I avoid a red or orange, since the ember already means a level held at its cap and the two states can occur together. A muted slate keeps them apart.

The wording is equally small and equally worth sharing. A positive difference reads "+5", a negative one "-3", and zero gives an empty string so a caller can append it without a check. I format with the invariant culture, because the sign of a negative integer otherwise follows the system's number settings while the plus is a literal, and the pair should look alike everywhere.

The cap logic must not change in meaning. The raw level is already cast to int for the cache key in two places, and the same cast is what the difference needs, so I hold it in one local and use it for all three. The cast stays a cast, so the key takes the same values as before. The difference itself stays outside the cached block: it is a single subtraction, and it should be right on every call, including those where the cached cap answer stands. At raw level 100 the fraction is still 1 and capped is still false, while the difference can still be nonzero, which is correct because a full skill can be raised or lowered too.

A test should pin the pairs 40 and 45, 40 and 37.6, 40.9 and 41.2, and an equal pair, checking the sign, the text and the chosen colour for each. It should also call both forms for the same player and confirm that the four common results agree. For a null player the difference is probably 0, provided the bridge reports zero for both figures; that still has to be checked there. The displays themselves keep looking the same until they ask for the new value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using DemigodPanel.Nd;
 using UnityEngine;
 
@@ -35,10 +36,27 @@
 
     // Ember for a level held at its cap.
     public static readonly Color XpCapped = new Color(0.95f, 0.42f, 0.25f);
+
+    // Green for a level shown above the skill's own.
+    public static readonly Color LevelRaised = new Color(0.55f, 0.90f, 0.45f);
+
+    // Slate for a level shown below the skill's own, kept well away from the cap's ember.
+    public static readonly Color LevelLowered = new Color(0.62f, 0.66f, 0.80f);
+
+    // The colour of a level number, given the bonus from XpReadout. Without a bonus the display
+    // keeps its normal colour.
+    public static Color OfLevel(int bonus, Color normal)
+    {
+      if (bonus > 0)
+        return LevelRaised;
+
+      return bonus < 0 ? LevelLowered : normal;
+    }
   }
 
-  // The readout shared by the panel's class pages and the HUD: level, progress and whether the
-  // level is held at its cap. The cap lookup is cached and redone only when the level, the trophy
+  // The readout shared by the panel's class pages and the HUD: level, progress, whether the level
+  // is held at its cap, and how far the level shown stands from the skill's own.
+  // The cap lookup is cached and redone only when the level, the trophy
   // count, the config or the player change.
   internal static class XpReadout
   {
@@ -52,10 +70,21 @@
 
     public static void Read(Player player, out int level, out float fraction, out bool capped, out bool atMax)
     {
+      Read(player, out level, out fraction, out capped, out atMax, out _);
+    }
+
+    // The same readout with the bonus: positive when the level shown is above the skill's own,
+    // negative when it is below, zero when they agree.
+    public static void Read(Player player, out int level, out float fraction, out bool capped,
+      out bool atMax, out int bonus)
+    {
       NdBridge.RawSkill(player, out float rawLevel, out float rawFactor);
 
       float now = NdBridge.Level(player);
       level = Mathf.FloorToInt(now);
+      // Taken between whole numbers, so the own level and the bonus always add up to the level shown.
+      int own = (int)rawLevel;
+      bonus = level - own;
       // Raw level 100 is full, so the bar reads as complete and the cap check is skipped.
       atMax = rawLevel >= Logic.XpMath.MaxLevel;
       fraction = atMax ? 1f : Logic.XpMath.Percent(rawLevel, rawFactor);
@@ -65,11 +94,11 @@
 
       // NdBridge.Cap is asked again only when one of these keys changes; otherwise the cached
       // answer stands.
-      if ((int)rawLevel != _capLevel || level != _capEffective || trophies != _capTrophies
+      if (own != _capLevel || level != _capEffective || trophies != _capTrophies
         || NdEvents.ConfigVersion != _capConfig || !ReferenceEquals(player, _capPlayer))
       {
         _capPlayer = player;
-        _capLevel = (int)rawLevel;
+        _capLevel = own;
         _capEffective = level;
         _capTrophies = trophies;
         _capConfig = NdEvents.ConfigVersion;
@@ -79,5 +108,15 @@
 
       capped = _capped;
     }
+
+    // The bonus as signed text, "+5" or "-3", and empty when there is none.
+    public static string BonusText(int bonus)
+    {
+      if (bonus == 0)
+        return "";
+
+      string text = bonus.ToString(CultureInfo.InvariantCulture);
+      return bonus > 0 ? "+" + text : text;
+    }
   }
 }
